A gacha tab never tells the player what a draw costs. Its one currency label is given the price and then immediately overwritten with the amount the player owns, so the price is lost and nobody can tell from the tab whether a draw is affordable. The tab should be able to show the price in a label of its own, next to the owned amount, and make it visibly different in colour when the owned amount does not cover the price. Both colours should be adjustable per prefab. Tabs without a price label must keep working and looking as they do now.

Set writes to _moneyValue twice in a row. The first assignment puts the formatted gachaMaster.price there, and the second replaces it with the have_num of the item that currency_item_code points to. Nothing can be drawn between the two, so the first one has no visible effect. The comment above the second assignment says as much: the label ends up showing the currency item's have_num. The price is read, formatted and thrown away.

The cause is that two different numbers compete for one Text. Someone evidently wanted the price on the tab at some point, and someone also wanted the owned amount there, but there is only a single field for both. Deleting the dead assignment would tidy the method, yet the player would still not learn the price. Swapping the order would show the price and lose the owned amount, which is what every tab displays today. Neither helps, so the tab needs a second place to write to.

I add a second serialized Text for the price and leave _moneyValue with the owned amount. Joining both into one string, something like owned slash price, would avoid the new field, but it would change the text of every existing tab, and the label was probably sized for one number. It would also tint both numbers together unless I brought in rich text markup. A separate label lets the layout stay in the prefab, where the other labels of this class already get their references.

The new reference has to be optional. GachaSceneController instantiates _gachaTabPrefab and takes the GachaToggle from it, and that prefab has nothing assigned to a field that does not exist yet. If Set wrote to the label unconditionally, every tab would fail until the prefab was updated. So the method that fills the price returns early when the label is unassigned, and such a tab shows the owned amount exactly as before. Bringing the price on screen is then a matter of placing a Text in the prefab and linking it, with no change needed in the scene controller.

Once the price has its own label, the comparison with have_num is the useful part, because both values are already at hand in Set. I pick between two serialized colours, one for a covered price and one for a shortage. I considered remembering the label's own colour and only overriding it on a shortage, but that needs a moment to capture it before the first Set, and a tab may be filled while still inactive, so the timing would be fragile. Two explicit colours have no such dependency. They also make repeated calls safe, since each call assigns one or the other and no red tint can linger from an earlier gacha.

Take a gacha with a price of 300 and a currency item whose have_num is 1200. Under the present lines _moneyValue receives the text for 300 and then the text for 1200, presumably 1,200 given the helper's name, and only the latter remains. With the new lines _moneyValue receives the text for 1200 once, and the price label reads 300 in the covered colour. If have_num is 250 instead, the owned label shows 250 as it does now, and the price label still reads 300 but takes the shortage colour, which defaults to red.

The boundary deserves care. A player who owns exactly 300 can pay 300, so the comparison is greater than or equal, and equality counts as covered. A gacha with a price of 0 also comes out covered for any balance that is not negative, including an empty one, and its label reads 0. I do not give a free draw a special text, because nothing here says how one should be worded. The comparison assumes that have_num and price are plain numeric types; both already go through ConvertIntegerToCommaString, so that is probably the case, but it has to be checked against the value objects.

I look up the currency item once and keep it in a local, since its have_num is now needed for the text and for the comparison. The lookup still uses the dictionary indexer with the same key, so a currency code with no matching item fails as it does today. I do not soften that here, because a tab with an unknown currency is a data problem and hiding it would be a separate decision.

The colour reflects the balance at the moment Set runs, just like the owned amount beside it. After currency is spent, both stay as they were until Set is called again, so the two labels never contradict each other. Recomputing only the colour at some other time would break that agreement, which is why I keep both in the same call. The comments need to follow: the header should mention the price label, the remark about the overwritten price no longer holds, and Set should state that the amounts are a snapshot.

A test should pin down four things. With no price label assigned, Set completes and _moneyValue holds the formatted have_num. With the label assigned, it holds the formatted price whatever the balance is. A have_num one below the price gives the shortage colour, while an equal one gives the covered colour. Finally, calling Set on the same tab first with a gacha the player cannot afford and then with one they can should leave the covered colour, which guards against a leftover tint.

@@ -1,7 +1,8 @@
 /*
- * One selectable gacha entry. Set fills the currency icon, currency amount, name, remaining days
- * and new badge from a GachaMasterVO. Initialize wires the toggle so that switching it on reports
- * that gacha. Every click also runs the sound callback passed to Initialize.
+ * One selectable gacha entry. Set fills the currency icon, owned currency amount, price, name,
+ * remaining days and new badge from a GachaMasterVO. The price label is optional, and its colour
+ * tells whether the owned amount covers the price. Initialize wires the toggle so that switching
+ * it on reports that gacha. Every click also runs the sound callback passed to Initialize.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,22 @@
         private ItemIconBase _moneyIcon;
         [SerializeField]
         private Text _moneyValue;
+        // Optional. A prefab that leaves this unassigned shows the owned amount only.
+        [SerializeField]
+        private Text _priceText;
         [SerializeField]
         private Text _gachaName;
         [SerializeField]
         private Text _remainingText;
         [SerializeField]
         private GameObject _newGO;
+
+        // Colours of the price label. The first is used while the owned amount covers the price,
+        // the second while it falls short.
+        [SerializeField]
+        private Color _affordablePriceColor = Color.white;
+        [SerializeField]
+        private Color _shortPriceColor = Color.red;
 
         GachaMasterVO _gachaMaster;
 
@@ -47,14 +58,24 @@
             });
         }
 
+        /// <summary>
+        /// Fills the entry from the given gacha. The owned amount and the price colour reflect the
+        /// currency item's have_num at the time of the call, so they stay as they are until Set is
+        /// called again.
+        /// </summary>
         public void Set(GachaMasterVO gachaMaster)
         {
             _gachaMaster = gachaMaster;
             _moneyIcon.InitializeBase(gachaMaster.currency_item_code);
-            _moneyValue.text = Utils.ConvertIntegerToCommaString(gachaMaster.price);
-            // This overwrites the price text set just above, so the label ends up showing the
-            // currency item's have_num.
-            _moneyValue.text = Utils.ConvertIntegerToCommaString(MasterVO.Instance.ItemMasterDic[gachaMaster.currency_item_code].have_num);
+
+            // _moneyValue shows what the player owns. The price goes to its own label, and owning
+            // exactly the price counts as enough.
+            var currencyItem = MasterVO.Instance.ItemMasterDic[gachaMaster.currency_item_code];
+            _moneyValue.text = Utils.ConvertIntegerToCommaString(currencyItem.have_num);
+            ShowPrice(
+                Utils.ConvertIntegerToCommaString(gachaMaster.price),
+                currencyItem.have_num >= gachaMaster.price);
+
             _gachaName.text = gachaMaster.name;
 
             // A remaining_days of -1 hides the countdown. Any other value shows it, so 5 gives
@@ -79,6 +100,19 @@
         }
 
         /// <summary>
+        /// Writes the price and picks its colour. Does nothing when the prefab has no price label.
+        /// The colour is assigned on every call, so none is left over from an earlier gacha.
+        /// </summary>
+        private void ShowPrice(string price, bool isAffordable)
+        {
+            if (_priceText == null)
+                return;
+
+            _priceText.text = price;
+            _priceText.color = isAffordable ? _affordablePriceColor : _shortPriceColor;
+        }
+
+        /// <summary>
         /// Runs the sound callback on every click, including a click on a toggle that is already
         /// on.
         /// </summary>
